Closing a detail window in the lore information panel wipes out everything under targetGameObject, not just the window the player opened. A frame or background placed there in the scene survives the first opening, then vanishes for good on the first close or switch. Closing or switching should remove only the detail window the panel itself opened and leave everything else in place. The two toggle buttons should also go through one shared open/close behaviour, with both told their state after every press, so the two paths cannot drift apart. Toggling and switching otherwise work as today.

The panel has two toggle buttons, one for the get-item window and one for the target window, and viewDetailWindowType remembers which is open. Each click handler carries its own full copy of the logic: close if mine is open, otherwise clear the other one, instantiate my prefab, parent it, set it up, record the state and tell the buttons. Both handlers end up in destroyGetItemWindow whenever something has to go away.

That cleanup is where the real fault sits. It loops over every child of targetGameObject and destroys each one, then nulls detailGetItemWindow and detailTargetWindow. It never asks whether a child is a window this class created. So targetGameObject is treated as private property, although it is a serialized reference to an ordinary scene object that a designer can decorate.

The behaviour is also inconsistent with itself. Opening from the NON state does not call the cleanup at all, so a pre-placed child stays on screen beside the new window. The same child disappears on the first close, or on the first switch to the other window, and nothing brings it back. Whether decoration survives therefore depends on how many times the player has pressed a button, which is not something anyone would design on purpose.

Take a concrete case: targetGameObject starts with one frame object under it. Pressing the get-item button gives two children, the frame and the window. Pressing it again runs the loop over both, and once Unity processes the destruction there are zero children left. With the new code the second press destroys only the object behind detailGetItemWindow, so one child, the frame, remains, and a third press brings the count back to two.

Switching shows the same thing. From the frame alone, pressing the target button gives the frame and a target window. Pressing the get-item button then clears both today and adds a get-item window, leaving one child. Under the new code the target window goes, the frame stays, and the result is two children: the frame and the get-item window.

The class already holds what it needs to be precise. Every window it instantiates is stored in one of the two typed fields before anything else happens to it, so closing can destroy the game objects behind those fields and touch nothing else. I considered having the loop skip children without a window component, but that infers ownership from type when the references state it outright. A dedicated container object created at runtime would also work, yet it changes the hierarchy and possibly the layout for no added benefit.

While I am in the cleanup, I want the two handlers to stop being mirror images. Each one has to name the other window's state before it may clear it, and each lists its own button calls. A correction to one can easily be missed in the other. I route both through a single toggleDetailWindow that takes the wanted type, with one method to open and one to close. The handlers themselves stay under their current names, since they are what the buttons are bound to.

The toggle has to decide whether this press is a close before it closes anything, because closing resets viewDetailWindowType to NON. If I compared afterwards, the state would never match the requested type and the open window's own button would simply reopen it. So the comparison is captured first, then whatever is open is closed, then the requested window is opened only if this was not a close.

Closing unconditionally is safe from NON, because both references are null then and the method only resets values that are already reset. The null checks in the close method are part of its normal work, as at most one of the two windows is normally open. They also use Unity's own comparison, so a window that has already been destroyed by something else counts as absent and is skipped.

There is a small side benefit if a window's setup throws part way through opening. Today the state is only recorded after setup, so it stays NON while the half-prepared window is already parented, and the next press of the same button adds a second one on top. In the new flow the reference is also assigned before setup, and the next press closes first, so the leftover goes away before another is created. I keep the state assignment after setup, as it is now.

The buttons need some care. When opening, the present code already calls ChangeClickButton on both, the get-item one first, with true for the pressed one and false for the other. When closing, it tells only the pressed button. I derive both values from the state after every press, in that same order. The only difference is that closing now also sends false to the button that was not open, which is a value it already receives whenever the other window opens, so it is probably harmless for InformationButton to receive it again.

Destroy in Unity is deferred to the end of the frame, and that does not change. During a switch, the outgoing window and the new one briefly share the parent, just as they do now. I do not move to immediate destruction, since running that inside a click callback would be a different and riskier behaviour. One thing to check in the prefabs is whether either detail window places helper objects directly under targetGameObject rather than under itself. That is unlikely, but such objects would no longer be swept up.

Rebinding is unaffected as long as the typed fields keep their meaning, because the refresh of an open window relies on them together with viewDetailWindowType. LoreStoryWindow calls setup with the stage at its current selection, and that call keeps its signature. The comments do need attention: the header should say that only windows opened here are destroyed, and the fields for the parent and the two references should carry the same ownership rule, since whoever arranges the scene or extends the class will rely on it.

A play-mode test should pin this down with a pre-placed child under targetGameObject. It should open and close each window, switch in both directions, wait a frame after each press, and check that the child is still there and that exactly the expected detail window is beside it or gone. It should also check that pressing the open window's button really closes it, and that a stage set while a window is open after a switch still reaches that window.

@@ -3,7 +3,8 @@
  * open either a get-item window or a target window under targetGameObject. viewDetailWindowType
  * records which one, if any, is open. Opening one clears the other first, and pressing the open
  * one's button closes it. Rebinding a stage through setup or updateWindow also refreshes whichever
- * detail window is open.
+ * detail window is open. Only a window opened here is ever destroyed; anything else placed under
+ * targetGameObject stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,14 @@
 		[SerializeField]
 		private TargetWindow targetWindowPrefab;
 
+		// Parent of the open detail window. It may hold other objects too, which are left alone.
 		[SerializeField]
 		private GameObject targetGameObject;
 
 
 		private Quavibex.Models.LoreStage info;
 
+		// The windows opened here. Closing destroys these and nothing else.
 		private GetItemWindow detailGetItemWindow;
 		private TargetWindow detailTargetWindow;
 
@@ -88,72 +91,63 @@
 		}
 
 		private void OnClickGetItemButton() {
-			// Pressing the button of the window already open closes it and returns the state to
-			// NON.
-			if (viewDetailWindowType == eDetailWindowType.GET_ITEM) {
-				//閉じた時
-				viewDetailWindowType = eDetailWindowType.NON;
-				destroyGetItemWindow ();
-				this.getItemButton.ChangeClickButton(false);
-			} else {
-				//目標性能が開かれていたら
-				if (viewDetailWindowType == eDetailWindowType.TARGET) {
-					// Switching away from the target window first clears every child of
-					// targetGameObject, so only the new window remains.
-					destroyGetItemWindow ();
-				}
-
-				//クエスト詳細作成
-				detailGetItemWindow = Instantiate (getItemWindowPrefab);
-				detailGetItemWindow.transform.SetParent (targetGameObject.transform, false);
-
-                detailGetItemWindow.setup(info, GetItemWindow.WindowType.Lore);
-
-				viewDetailWindowType = eDetailWindowType.GET_ITEM;
-
-				this.getItemButton.ChangeClickButton (true);
-				this.targetButton.ChangeClickButton (false);
-			}
+			toggleDetailWindow (eDetailWindowType.GET_ITEM);
 		}
 
 		private void OnClickTargetButton() {
-			if (viewDetailWindowType == eDetailWindowType.TARGET) {
-				viewDetailWindowType = eDetailWindowType.NON;
-				//閉じた時
-				destroyGetItemWindow ();
-				// Closing uses the same cleanup as the get-item window, since that cleanup removes
-				// any child.
-				this.targetButton.ChangeClickButton(false);
-			} else {
-				//入手アイテムが開かれていたら
-				if (viewDetailWindowType == eDetailWindowType.GET_ITEM) {
-					destroyGetItemWindow ();
-				}
-
-				//クエスト詳細作成
-				detailTargetWindow = Instantiate (targetWindowPrefab);
-				detailTargetWindow.transform.SetParent (targetGameObject.transform, false);
-
-                detailTargetWindow.setup(info, TargetWindow.WindowType.Lore);
-
-				viewDetailWindowType = eDetailWindowType.TARGET;
-
-				this.getItemButton.ChangeClickButton (false);
-				this.targetButton.ChangeClickButton (true);
-			}
+			toggleDetailWindow (eDetailWindowType.TARGET);
 		}
 
 		/// <summary>
-		/// Destroys every child of targetGameObject and drops both references, so it closes either
-		/// detail window.
+		/// Closes the given detail window if it is the open one. Otherwise closes whichever is open
+		/// and opens the given one.
 		/// </summary>
-		private void destroyGetItemWindow() {
-			foreach (Transform child in targetGameObject.transform) {
-				Destroy (child.gameObject);
+		private void toggleDetailWindow(eDetailWindowType type) {
+			// Closing resets the state, so this has to be decided first.
+			bool isClosing = viewDetailWindowType == type;
+
+			closeDetailWindow ();
+
+			if (!isClosing) {
+				openDetailWindow (type);
+			}
+
+			this.getItemButton.ChangeClickButton (viewDetailWindowType == eDetailWindowType.GET_ITEM);
+			this.targetButton.ChangeClickButton (viewDetailWindowType == eDetailWindowType.TARGET);
+		}
+
+		/// <summary>
+		/// Creates the given detail window under targetGameObject and shows the current stage in it.
+		/// </summary>
+		private void openDetailWindow(eDetailWindowType type) {
+			//クエスト詳細作成
+			if (type == eDetailWindowType.GET_ITEM) {
+				detailGetItemWindow = Instantiate (getItemWindowPrefab);
+				detailGetItemWindow.transform.SetParent (targetGameObject.transform, false);
+				detailGetItemWindow.setup (info, GetItemWindow.WindowType.Lore);
+			} else if (type == eDetailWindowType.TARGET) {
+				detailTargetWindow = Instantiate (targetWindowPrefab);
+				detailTargetWindow.transform.SetParent (targetGameObject.transform, false);
+				detailTargetWindow.setup (info, TargetWindow.WindowType.Lore);
+			}
+
+			viewDetailWindowType = type;
+		}
+
+		/// <summary>
+		/// Destroys the detail window opened here, if any, and returns the state to NON.
+		/// </summary>
+		private void closeDetailWindow() {
+			if (detailGetItemWindow != null) {
+				Destroy (detailGetItemWindow.gameObject);
+			}
+			if (detailTargetWindow != null) {
+				Destroy (detailTargetWindow.gameObject);
 			}
 
 			detailGetItemWindow = null;
 			detailTargetWindow = null;
+			viewDetailWindowType = eDetailWindowType.NON;
 		}
 
 		private void OnDeckSelectClickReturnButton() {
